The arrow walk in the daily score tests checks only where it ends. It never checks that the first right tap brings back today's figures. It reads the stored day only at the last stop. It also works out "tomorrow" from the machine clock instead of from the test's own today. The walk should be checked at every stop against the days the test already uses.

After the left tap, the arrows test checks yesterday's figures, rows and line colours. It then taps right twice with no check in between, and compares the screen and the DateInfo "Date" preference with a tomorrow built from System.DateTime.Today.AddDays(1). Two things are weak here. First, the stop back on today is never looked at. A right arrow that lands on today's date but keeps yesterday's figures, or fails to update the stored day on the way, would still pass as long as the final stop is right. Second, every other date in the file comes from Phone's Today and Yesterday. Those are probably fixed earlier in the run, while the tomorrow line reads the clock again at that moment. If a run crosses midnight, Today could be "2024-03-10" while the clock already says 2024-03-11. The present line then expects "2024-03-12", but the screen, walking from its own today, shows "2024-03-11".

I derive tomorrow by parsing Today with "yyyy-MM-dd", the same format the test already compares against txtDateRange, and adding a day. For "2024-03-10" that gives "2024-03-11" whatever the clock says by then. I prefer this to asking Phone for a tomorrow value, because nothing in the file offers one, and the parse keeps the walk tied to the same base as Yesterday and Today.

The preference lookup is a long chain. Repeating it at three stops would bury the assertions, so I move it into a small static helper next to Tap, and the final check reuses it. The stored day is then checked after the left tap (Yesterday), after the first right tap (Today) and after the second (tomorrow). At the middle stop I also assert the full set of today's figures: "10514.4", "20.5", "78.5", "2", "1", "3". A reload of today must show the same values as the first visit.

I drop no check. The tomorrow assertions on figures, the empty list and the stored day stay as they are, only fed by the new value. The comment above the walk now says that tomorrow follows from the test's Today and that the walk passes back through today.

@@ -35,6 +35,9 @@
         Wait(() => list.Adapter != before);
     }
 
+    // The screen stores the day it shows under Date in the DateInfo preferences.
+    static string StoredDate() => Android.App.Application.Context.GetSharedPreferences("DateInfo", Android.Content.FileCreationMode.Private).GetString("Date", null);
+
     [Fact]
     public void ShowsTheDaysFiguresAndEvents()
     {
@@ -70,17 +73,23 @@
         Assert.Equal(new[] { "Dangerous Turning" }, Rows(list, Id.txtEvent));
         Assert.Equal("#C0D9AF #C0D9AF", list.GetChildAt(0).FindViewById<Android.Views.View>(Id.lineUpper).BackgroundName + " "
             + list.GetChildAt(0).FindViewById<Android.Views.View>(Id.lineBelow).BackgroundName);
+        Assert.Equal(Yesterday, StoredDate());
 
-        // From yesterday, two taps right reach today and then tomorrow, a day with no trips or
-        // events, so every figure is 0 and the list has no rows.
+        // From yesterday, one tap right returns to today with today's figures again, and a second
+        // reaches tomorrow, a day with no trips or events, so every figure is 0 and the list has
+        // no rows. Tomorrow follows from the test's own Today, not from the machine clock.
         Tap("imgright", list);
+        Assert.Equal(new[] { Today, "10514.4", "20.5", "78.5", "2", "1", "3" },
+            Texts(Id.txtDateRange, Id.txtOdometer, Id.txtDistance, Id.txtScore, Id.txtTrips, Id.txtDanger, Id.txtAggresive));
+        Assert.Equal(Today, StoredDate());
         Tap("imgright", list);
-        string tomorrow = System.DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+        string tomorrow = System.DateTime.ParseExact(Today, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+            .AddDays(1).ToString("yyyy-MM-dd");
         Assert.Equal(new[] { tomorrow, "0", "0", "0", "0", "0", "0" },
             Texts(Id.txtDateRange, Id.txtOdometer, Id.txtDistance, Id.txtScore, Id.txtTrips, Id.txtDanger, Id.txtAggresive));
         Assert.Equal(0, list.ChildCount);
         // The day being shown is also stored under Date in the DateInfo preferences.
-        Assert.Equal(tomorrow, Android.App.Application.Context.GetSharedPreferences("DateInfo", Android.Content.FileCreationMode.Private).GetString("Date", null));
+        Assert.Equal(tomorrow, StoredDate());
     }
 
     [Fact]
